The Train Valley tests check the coin total only after several purchases at once, so a wrong price on one cell can be hidden by another, and nothing shows which cell the rock makes dearer. The curve test never establishes that there was a rock to clear, nor that the refused placements are the ones that cost nothing. The test where a train backs into its station would still pass if that return counted as an arrival. Make these tests pin the price of each rail and the state in between, keeping every present check.

The first test reads the coins at three points while it builds: 80 after two rails, 85 after the wrong one is taken back, and 30 after five more cells. Each figure is the sum of several clicks. The last step spends 55 over five cells, which fits four rails at 10 and one at 15, but the assertion only knows the sum. The comment about the rock costing 15 sits above the excavator step, some way from the cells it explains.

That makes the totals weak evidence. Suppose the game charges 10 for Cell1-4 and 15 for Cell1-5 by mistake: the present lines still see 85 become 30 and pass. With the coins read after every cell, the expected run is 75, 65, 50, 40, 30, and the same mistake shows 55 where 50 is expected, on the very cell that is wrong. The two opening rails get the same treatment, going from 100 to 90 to 80, so the starting sum is stated too instead of being implied.

I take Cell1-4 to be the rock cell because the curve test singles it out: after the curve is laid it checks that Cell1-4 is used and has no obstacle, under a comment saying the rock beneath one of the cells goes. I am inferring that the level layout is the same for every seed, since the tests start the game with different ones. This is probably so, as the seed appears in these tests only in connection with which station sends the first train, but the per-cell figures depend on it and should be confirmed by running all three tests.

The curve test has a related gap. It asserts that the obstacle is absent afterwards without showing that it was present before, so a level without any rock would satisfy it. Checking hasObstacle right after the first wait closes that. It also performs one valid placement and two refused ones before looking at the coins. If the valid curve were free and one refused click cost 10, the total would still be 90. Reading 90 straight after the click on Cell0-3, and 90 again after the clicks on Cell2-3 and Cell0-0, separates the two claims.

After the excavator returns half the price, the same test lays straights on Cell0-3 and Cell1-4 but never looks at what they cost. This is the one place where the rock's removal has a consequence for the player: Cell1-4 should now be a plain 10, so 95 goes to 85 and then 75. If the rock came back with the excavation, or the surcharge outlived it, the second figure would be 70. I expect 75 because the obstacle is already asserted gone while the curve stands, and nothing here suggests the excavator restores it.

The third test is about a train that backs into the station it left and waits there while the next one queues behind it. Today everything from the first start to the end of the level is a single run of steps, followed by one check for END LEVEL GOOD!. If backing in were wrongly counted as an arrival, the level could still finish and that text would still appear. Stopping after the fifteen-second wait and requiring processedTrains to be 0 on the Level1(Clone) manager catches it, because the faulty count would be 1 there. The remaining steps, the action button and the nine-second wait, follow in the same order.

For the per-cell checks I want one small helper that takes pairs of cell and coins left, clicks each cell, and compares both the coins and the cell's CurrentChildIndex, which these tests already treat as 1 for a straight rail. I prefer writing the remaining coins out to computing them from a price, because the expected numbers then read as a ledger and the dearer cell stands out. A second helper compares the coin display with an expected number. It passes currentNumber directly to Assert.Equal as the tests do now, so it makes no further assumption about that member's type.

A theory with one row per cell is the other shape I consider. It would start a fresh game for every row and would lose the sequence, which matters here because the refund and the cleared rock only make sense in order. Splitting one Do call into several should be harmless, since the tests already issue consecutive calls against the same run, and the waits keep their lengths. If a call does advance a frame of its own, the margins in the waits probably absorb it.

I leave the junction's price alone, because no figure in these tests tells me what it is, and guessing one would pin an invention. The coin total after the first arrival stays at 50, only read through the helper. The existing checks on Cell0-3 and Cell1-4 after the first line is built also stay, since the first proves the excavated cell remains empty and the second still holds once the whole line is complete.

@@ -7,23 +7,41 @@
 {
     public class TrainValleyTest
     {
+        private static void AssertCoins(int expected)
+        {
+            Assert.Equal(expected, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
+        }
+
+        // with the rail button on: lays a straight on each cell in turn and checks the coins left after each one
+        private static void LayRails(Run r, params (string cell, int coinsLeft)[] rails)
+        {
+            foreach ((string cell, int coinsLeft) in rails)
+            {
+                r.Do("click " + cell);
+                AssertCoins(coinsLeft);
+                Assert.Equal(1, Run.Game<TrainCell>(cell).CurrentChildIndex);
+            }
+        }
+
         [Fact]
         public void RailsBuiltForCoinsCarryTrainsToTheirStationsUntilTheLastLevel()
         {
             Run r = new Run("TrainValley", 1);
-            r.Do("wait 1", "click RailButton", "click Cell1-1", "click Cell0-3");
-            Assert.Equal(80, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
-            // the wrong rail goes back for half its price; the rock costs 15
+            r.Do("wait 1");
+            AssertCoins(100);
+            r.Do("click RailButton");
+            LayRails(r, ("Cell1-1", 90), ("Cell0-3", 80));
+            // the wrong rail goes back for half its price
             r.Do("click ExcavatorButton", "click Cell0-3", "click ExcavatorButton", "click RailButton");
-            Assert.Equal(85, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
-            r.Do("click Cell1-2", "click Cell1-3", "click Cell1-4", "click Cell1-5", "click Cell1-6");
-            Assert.Equal(30, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
+            AssertCoins(85);
+            // a rail costs 10, but 15 on the rock of Cell1-4
+            LayRails(r, ("Cell1-2", 75), ("Cell1-3", 65), ("Cell1-4", 50), ("Cell1-5", 40), ("Cell1-6", 30));
             Assert.Equal(0, Run.Game<TrainCell>("Cell0-3").CurrentChildIndex);
             Assert.Equal(1, Run.Game<TrainCell>("Cell1-4").CurrentChildIndex);
 
             r.Do("wait 1.2", "click Button", "wait 5");
             Assert.Equal(1, Run.Game<TrainValleyLevelManager>("Level1(Clone)").processedTrains);
-            Assert.Equal(50, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
+            AssertCoins(50);
             r.Do("wait 19");
             Assert.Contains("END LEVEL GOOD!", r.Output);
             Assert.NotNull(Run.Game<TrainValleyLevelManager>("Level2(Clone)"));
@@ -41,13 +59,20 @@
             // a curve takes its 2×2 cells (the rock under one goes), not those off the grid or of a station; the
             // excavator gives half back, and straights laid where the curve was stay
             Run r = new Run("TrainValley", 2);
-            r.Do("wait 1", "click LeftDownButton", "click Cell0-3", "move Cell2-3", "click Cell2-3", "move Cell0-0", "click Cell0-0", "wait 0.1");
-            Assert.Equal(90, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
+            r.Do("wait 1");
+            Assert.True(Run.Game<TrainCell>("Cell1-4").hasObstacle);
+            r.Do("click LeftDownButton", "click Cell0-3");
+            AssertCoins(90);
+            // the two refused places cost nothing
+            r.Do("move Cell2-3", "click Cell2-3", "move Cell0-0", "click Cell0-0", "wait 0.1");
+            AssertCoins(90);
             Assert.Equal(3, Run.Game<TrainCell>("Cell0-3").CurrentChildIndex);
             Assert.True(Run.Game<TrainCell>("Cell1-4").used && !Run.Game<TrainCell>("Cell1-4").hasObstacle);
             r.Do("click ExcavatorButton", "click Cell0-3", "click ExcavatorButton");
-            Assert.Equal(95, Run.Game<ObjectSequenceNumberDisplay>("Coins").currentNumber);
-            r.Do("click RailButton", "click Cell0-3", "click Cell1-4");
+            AssertCoins(95);
+            // the rock went with the curve, so Cell1-4 now costs no more than any other cell
+            r.Do("click RailButton");
+            LayRails(r, ("Cell0-3", 85), ("Cell1-4", 75));
             Assert.Equal(1, Run.Game<TrainCell>("Cell0-3").CurrentChildIndex);
 
             // a junction on the same cells: the grey arrow clicked becomes the way, the white one goes grey
@@ -78,8 +103,12 @@
 
             // with seed 3 the first train leaves the left-hand station; backed in, it stops there while the station
             // gets its next train; sent on, the waiting train starts by itself once it has gone, and arrives
-            r.Do("click RailButton", "click Cell1-1", "click Cell1-2", "click Cell1-3", "click Cell1-4", "click Cell1-5", "click Cell1-6");
-            r.Do("wait 1.2", "click Button", "wait 2.5", "click BackButton", "wait 15", "click ActionButton", "wait 9");
+            r.Do("click RailButton");
+            LayRails(r, ("Cell1-1", 90), ("Cell1-2", 80), ("Cell1-3", 70), ("Cell1-4", 55), ("Cell1-5", 45), ("Cell1-6", 35));
+            r.Do("wait 1.2", "click Button", "wait 2.5", "click BackButton", "wait 15");
+            // backing into the station it left is no arrival
+            Assert.Equal(0, Run.Game<TrainValleyLevelManager>("Level1(Clone)").processedTrains);
+            r.Do("click ActionButton", "wait 9");
             Assert.Contains("END LEVEL GOOD!", r.Output);
         }
     }
